The model-tree scroll event hands its handler six raw values and nothing more. Anyone who wants to mirror them on a Windows Forms scroll bar has to swap a reversed range, treat a negative page as zero and clamp the position by hand. If they skip that, ScrollBar throws ArgumentOutOfRangeException the moment the control reports a position outside its range. Comparing the handle with a window handle also needs a manual conversion. I want the event to offer safe, normalised views of these values and a one-call way to copy them onto a scroll bar. The raw fields must stay exactly as received.

The sink's OnModelTreeScrollUpdate callback takes handle, bEnable, max, min, pos and page. It puts them into a new _DVIZCore3DMEvents_OnModelTreeScrollUpdateEvent and passes that to the parent's RaiseOn method. The doc comment on the callback says plainly that the values are copied without checking that min <= pos <= max. The argument class keeps them in public fields, and the comment on handle says a caller that needs an IntPtr must convert it itself. So the event carries the data and does no interpretation, which fits the rest of this layer.

The trouble is what a host does with this event. It exists so the host can keep its own scroll bar in step with the control's model tree. The obvious handler copies min, max, page and pos into a ScrollBar. Windows Forms is strict about that. ScrollBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and LargeChange rejects negative values. The order of the assignments also matters, because the range the bar has before the update limits which Value is legal at the moment it is set. Every host that handles this event has to work this out again, and a small inconsistency from the control turns into an exception inside a COM callback. As the sink's comments note, that exception propagates straight back into the control's call.

Two examples show the gap. Say the control reports min 0, max 100, page 10, pos 120. A handler that copies them as they are sets Value to 120 and throws. After the change, ClampedPosition gives 100 and IsPositionInRange gives false, so the handler can see the inconsistency. ApplyTo sets the bar to Minimum 0, Maximum 100, LargeChange 10, Value 100 and does not throw. In the second example min is 50 and max is 10. Copied naively, the ScrollBar property setters quietly shift each other, and the result depends on the order of assignment. With the change, RangeMinimum is 10 and RangeMaximum is 50, and ApplyTo produces exactly that range.

I keep the raw fields as they are. The file's convention is that argument objects hold what the control sent, and the comments on the multicaster stress that nothing is clamped in this layer. Callers may rely on seeing the unmodified numbers, for example to log or diagnose the control. So the normalised values are read-only properties computed from the fields, not corrections applied in the constructor or in the sink. They are computed on every read, so if an earlier handler changes a field, a later handler's properties follow that change. That matches the existing note that one argument object is shared by all handlers of a raise.

One alternative is to clamp in the multicaster before building the event. That would change what every handler receives, and it would make the callback's comment false in a way callers could notice. Another is to add a separate helper class that converts the event into scroll bar settings. That spreads knowledge of this one event's fields across two types for no benefit. Members on the event class itself keep the knowledge where the data lives. System.Windows.Forms is already imported here, so ScrollBar is available without a new using directive.

For the handle, I add an IntPtr property that simply wraps the long in new IntPtr. In a 32-bit process the IntPtr constructor throws OverflowException when the value does not fit. I keep that behaviour and document it rather than truncating silently, because a truncated handle could match the wrong window. The comment on the handle field currently tells callers to convert it themselves, so I change it to point at the property.

The range properties are RangeMinimum as Math.Min(min, max) and RangeMaximum as Math.Max(min, max), so a reversed pair comes out in order and RangeMinimum never exceeds RangeMaximum. PageSize is page with negatives treated as zero, which is what LargeChange will accept. ClampedPosition limits pos to RangeMinimum..RangeMaximum. It does not limit to the last position a user can drag to, because Windows Forms itself accepts Value up to Maximum, and ApplyTo must produce a Value the bar accepts.

A host might still want that dragging limit, for example to keep its own position in the reachable part of the range. So I add MaximumScrollPosition. That follows the usual scroll bar rule that the top of the thumb can reach Maximum minus LargeChange plus one. For min 0, max 100, page 10 it gives 91. When the page is zero it gives RangeMaximum. When the page is larger than the range it never drops below RangeMinimum, so min 0, max 5, page 10 gives 0. I do the subtraction in long so that extreme values near int.MinValue cannot wrap around.

ApplyTo is the piece that actually removes the exception. I do not want to rely on how the Minimum and Maximum setters adjust each other and Value internally, so the order is fixed and safe on its own terms. First I widen the bar's range to cover both its current range and the new one, by lowering Minimum if needed and raising Maximum if needed. Widening can never put the current Value out of range. Then I set Value to ClampedPosition, which lies inside the new range and therefore inside the widened one. Only then do I narrow Minimum to RangeMinimum and Maximum to RangeMaximum. Value already sits between them, so neither step has to move it. After that I set LargeChange to PageSize and Enabled to bEnable.

ApplyTo does not touch SmallChange, because the event carries nothing that would set it, and it does not change the event's fields. Passing a null bar throws ArgumentNullException with the parameter name. Without that check the failure would be a NullReferenceException at the first read of bar.Minimum, and that is harder to diagnose inside an event handler.

Several comments have to change so they stay true. The callback's doc comment keeps its statement that the values are copied unchecked. It now also says that the event object offers clamped views and can mirror them onto a scroll bar, while the raw fields stay as sent. The class summary says the same. The handle comment now refers to the new property instead of telling callers to convert by hand.

Nothing else in the file changes. The multicaster still builds the event with the same six arguments in the same order, and the delegate type is untouched. Code that constructs the multicaster and calls its other callbacks, like OnSelectedObject, OnChangingRenameNode or OnModelTreeContextMenu, compiles and behaves exactly as before. The new members are purely additive on a class that so far had only fields and a constructor.

A test should build the event directly and check the properties against the examples above. With min 0, max 100, page 10, pos 120, ClampedPosition should be 100, IsPositionInRange false and MaximumScrollPosition 91. With min 50 and max 10 the range should come out as 10 to 50. With page -3, PageSize should be 0. For ApplyTo, the test should start a VScrollBar at a range that does not overlap the new one, for example Minimum 500, Maximum 600, Value 550. Applying the first example should then leave Minimum 0, Maximum 100, LargeChange 10, Value 100 and Enabled equal to bEnable, with no exception. A further case should check that the raw pos field still reads 120 after ApplyTo.

@@ -364,7 +364,9 @@
 
         /// <summary>
         /// handle is a 64-bit long, wide enough for a handle on either process bitness. max, min,
-        /// pos and page are copied without checking that min &lt;= pos &lt;= max.
+        /// pos and page are copied without checking that min &lt;= pos &lt;= max. The event object
+        /// offers normalised, clamped views of them and can copy them onto a Windows Forms
+        /// ScrollBar, but its raw fields always hold exactly what the control sent.
         /// </summary>
         public virtual void OnModelTreeScrollUpdate(long handle, bool bEnable, int max, int min, int pos, int page)
         {
@@ -471,12 +473,15 @@
 
     /// <summary>
     /// These are scroll-bar values for the model tree, stored exactly as the control reported them.
+    /// The fields are never corrected. The read-only properties derive normalised values from them
+    /// on every read, so they follow any change a handler makes to the fields, and ApplyTo copies
+    /// the normalised values onto a ScrollBar in an order that never makes the bar throw.
     /// </summary>
     public class _DVIZCore3DMEvents_OnModelTreeScrollUpdateEvent
     {
         /// <summary>
-        /// The handle is stored as an integer, not an IntPtr. A caller that needs an IntPtr must
-        /// convert it itself.
+        /// The handle is stored as an integer, not an IntPtr. The Handle property converts it for
+        /// a caller that needs an IntPtr.
         /// </summary>
         public long handle;
         public bool bEnable;
@@ -492,6 +497,101 @@
             this.min = min;
             this.pos = pos;
             this.page = page;
+        }
+
+        /// <summary>
+        /// The handle as an IntPtr, for comparing with Control.Handle or passing to native code.
+        /// In a 32-bit process a value that does not fit in 32 bits throws OverflowException, as
+        /// the IntPtr constructor does; it is never truncated.
+        /// </summary>
+        public IntPtr Handle
+        {
+            get { return new IntPtr(handle); }
+        }
+
+        /// <summary>
+        /// The lower end of the range. If the control reports min greater than max the two are
+        /// taken the other way round, so RangeMinimum is never greater than RangeMaximum.
+        /// </summary>
+        public int RangeMinimum
+        {
+            get { return Math.Min(min, max); }
+        }
+
+        /// <summary>
+        /// The upper end of the range, never less than RangeMinimum.
+        /// </summary>
+        public int RangeMaximum
+        {
+            get { return Math.Max(min, max); }
+        }
+
+        /// <summary>
+        /// page with a negative value treated as zero, which is what ScrollBar.LargeChange accepts.
+        /// </summary>
+        public int PageSize
+        {
+            get { return Math.Max(page, 0); }
+        }
+
+        /// <summary>
+        /// pos limited to RangeMinimum..RangeMaximum, the values ScrollBar.Value accepts once the
+        /// bar has that range.
+        /// </summary>
+        public int ClampedPosition
+        {
+            get { return Math.Min(Math.Max(pos, RangeMinimum), RangeMaximum); }
+        }
+
+        /// <summary>
+        /// True when pos already lies in RangeMinimum..RangeMaximum, so clamping leaves it as is.
+        /// </summary>
+        public bool IsPositionInRange
+        {
+            get { return pos >= RangeMinimum && pos <= RangeMaximum; }
+        }
+
+        /// <summary>
+        /// The largest position the user can reach by dragging: RangeMaximum - PageSize + 1 when
+        /// PageSize is positive, RangeMaximum when it is zero, and never below RangeMinimum.
+        /// </summary>
+        public int MaximumScrollPosition
+        {
+            get
+            {
+                if (PageSize == 0)
+                    return RangeMaximum;
+
+                long last = (long)RangeMaximum - PageSize + 1;
+                return (int)Math.Max(last, (long)RangeMinimum);
+            }
+        }
+
+        /// <summary>
+        /// Copies the normalised values onto bar: Minimum, Maximum, LargeChange, Value and
+        /// Enabled. SmallChange is left alone and the fields of this event are not changed.
+        /// </summary>
+        public void ApplyTo(ScrollBar bar)
+        {
+            if (bar == null)
+                throw new ArgumentNullException("bar");
+
+            int lo = RangeMinimum;
+            int hi = RangeMaximum;
+
+            // Widen first so that the current Value stays legal, then place Value inside the new
+            // range, and only then narrow to it. No step can leave Value outside Minimum..Maximum.
+            if (lo < bar.Minimum)
+                bar.Minimum = lo;
+            if (hi > bar.Maximum)
+                bar.Maximum = hi;
+
+            bar.Value = ClampedPosition;
+
+            bar.Minimum = lo;
+            bar.Maximum = hi;
+            bar.LargeChange = PageSize;
+            bar.Enabled = bEnable;
         }
     }
     public delegate void _DVIZCore3DMEvents_OnModelTreeScrollUpdateEventHandler(object sender, _DVIZCore3DMEvents_OnModelTreeScrollUpdateEvent e);
